A monster's fatigue pool can stop being full without anyone spending a point: emptying it outright, or the fatigue limit rising on a level check, leaves it below the limit. In both cases the stored recovery deadline is a stale value left from when the pool was last full. The lost points then come back at once instead of one interval at a time, and the remaining-time display can go negative. Whenever a full pool ends up below its limit by any route, recovery should start a fresh interval, as it already does when a point is spent from a full pool.

The fatigue pool runs on one deadline, recoverendtime, held as a GetUTCTime long. Its comment says it is the deadline for the next point and that GetFatigueFullTime treats zero as no timer set. ConsumeFatigue is the only place that starts a fresh interval. Its comment states the rule: the timer starts only when spending from a full pool, and below full the running timer is kept. RecoverAllFatigue fills the pool and stamps recoverendtime with the current time. So while the pool is full, the deadline is just whatever was last written, and it only falls further into the past.

That stale deadline is harmless only as long as nothing else moves the pool below the limit. Two routes do. ConsumeAllFatigue sets currentfatigue to zero and never touches the timer. CheckFatigueLimit and AddFatigueLimit both rewrite currentfatigueLimit. A raise turns a pool that was exactly full into one that is short of the limit, again with no timer started.

From what I can tell, RecoverFatigue grants a point as soon as the stored deadline has passed. While the pool is still short it then moves the deadline forward by one interval from the old deadline, so repeated calls catch up on time spent away. That is the right catch-up when the deadline was a real running timer. With a stale deadline, it hands back every missing point for free. Take a pool at 5 of 5 whose deadline was written an hour ago, with an interval of 600 seconds. If ConsumeAllFatigue empties it, the calls probably succeed at deadlines 3600, 3000, 2400, 1800 and 1200 seconds in the past, and the pool is full again at once. GetFatigueFullTime agrees with that. It starts from the stale deadline, about -3600, and adds four intervals, so it reports roughly -1200 seconds.

The limit raise behaves the same way. Suppose StartFatigue is 3, Fatiguelimit is 6, FatigueLevel is {5, 10, 20} and Level is 12. The scan in CheckFatigueLimit finds index 2, so the wanted limit is 5. A stored limit of 4 with fatigue 4 is full, and the rewrite branch raises the limit to 5. The pool is now one short, with a deadline that might be two hours old. The point probably comes back on the next recovery check, and GetFatigueFullTime returns about -7200, because its loop starts at fatigue 5 and runs no times.

What I want matches the rule ConsumeFatigue already follows. A missing point always takes one full interval, counted from the moment the pool stops being full. The cleanest way is one private helper that writes recoverendtime as now plus Recovertime[0]. Every route that can take a full pool below the limit calls it, and only when that transition happens. Each site records IsFatigueFull first, makes its change, and then starts the timer if the pool was full before and is not full now.

IsFatigueFull uses >= rather than ==, and that is deliberate. A pool left above the limit, say after CheckFatigueLimit lowered a cap, still counts as full, so no timer is started while it sits above the limit. Spending from 7 of 5 leaves 6 of 5, which is still full. The timer only starts on the spend that goes from 5 to 4. That is exactly what the current equality test in ConsumeFatigue gives. A single decrement can only cross from full to not full when fatigue equaled the limit beforehand. So rewriting ConsumeFatigue around the helper keeps its behaviour identical, and it lets me drop the local MonsterInfo lookup it no longer needs.

I considered two other fixes. One is to have RecoverFatigue ignore a deadline that is older than some bound. That would guess at intent and would also break the legitimate catch-up after a long absence. The other is to zero recoverendtime whenever the pool fills. That clashes with RecoverAllFatigue writing the current time and with GetFatigueFullTime's meaning of zero, and it would still leave the next deadline unset when the pool drops. Starting the interval where the drop happens is local and leaves the saved format alone. It is still a long written by the same GetUTCTime call ConsumeFatigue uses, so saved profiles load as before.

In CheckFatigueLimit the full state has to be captured inside the rewrite branch, before the limit is touched. The timer must be started before saveCharacterProfilesToStorage, so the fresh deadline is what gets saved. When the branch lowers the limit, the pool cannot go from full to short, so no timer starts and the old one is kept. When the limit goes up while the pool was already short, the running timer is real and is kept, which is still correct.

AddFatigueLimit gets the same treatment inside its guarded branch. LevelUp calls it right before RecoverAllFatigue, which refills the pool and overwrites recoverendtime anyway. That path is therefore unaffected, and only other callers of AddFatigueLimit see the new timer. ConsumeAllFatigue starts the timer only when it empties a pool that was full. If the pool was already below the limit, the running deadline stays, because the points already owed keep their schedule. If the limit is zero, the pool is full both before and after, and no timer starts.

With the change, the emptied 5-of-5 pool gets a deadline 600 seconds ahead. GetFatigueFullTime then gives 600 plus four intervals, 3000 seconds, and points come back one per interval. The limit-raise example gets a deadline 600 seconds ahead instead of two hours behind, and the countdown reads about 600. The doc comments on recoverendtime, ConsumeFatigue, ConsumeAllFatigue, CheckFatigueLimit and AddFatigueLimit have to describe the new rule so they stay true.

Tests should pin these cases down. Emptying a full pool should leave a deadline about one interval ahead, with RecoverFatigue refusing until it passes. Emptying a partly spent pool should keep the existing deadline. A CheckFatigueLimit raise on a full pool should set a fresh deadline, and one on a short pool should not. Lowering the limit should not change recoverendtime. ConsumeFatigue should still start the timer only on the spend from exactly full, including when starting from above the limit.

@@ -61,7 +61,9 @@
 	public int EquipSkill;
 	/// <summary>
 	/// Deadline for the next fatigue point as a GetUTCTime long; GetFatigueFullTime treats zero as
-	/// no timer set.
+	/// no timer set. It only runs while the pool is below the limit: every route that takes a full
+	/// pool below the limit starts a fresh interval from now, since the stored deadline goes stale
+	/// while the pool is full.
 	/// </summary>
 	public long recoverendtime;
     /// <summary>
@@ -218,14 +220,21 @@
 			}
 		}
 		// Rewrites and saves whenever the stored limit is over the cap or differs from
-		// StartFatigue plus level; otherwise nothing is written.
+		// StartFatigue plus level; otherwise nothing is written. A raise that leaves a full pool
+		// below the new limit starts the recovery timer, so the new points take a full interval
+		// each instead of coming back at once from a deadline that passed while the pool was full.
 		if (currentfatigueLimit > mninfo.Fatiguelimit || currentfatigueLimit != (mninfo.StartFatigue + level))
 		{
+			bool wasFull = IsFatigueFull;
 			currentfatigueLimit = mninfo.StartFatigue + level;
 			if (currentfatigueLimit > mninfo.Fatiguelimit)
 			{
 				currentfatigueLimit = mninfo.Fatiguelimit;
 			}
+			if (wasFull && !IsFatigueFull)
+			{
+				StartFatigueRecovery();
+			}
 			Singleton<MRData>.Instance.UserProfile.saveCharacterProfilesToStorage();
 		}
 	}
@@ -237,14 +246,16 @@
 		{
 			return false;
 		}
-		MonsterInfo mninfo = GetMonsterInfo;
-		// The timer starts only when spending from a full pool; below full the running timer is
-		// kept, so points keep returning on the original schedule.
-		if (this.currentfatigue == this.currentfatigueLimit)
-		{
-			recoverendtime = CALVINEX.MRGameUtility.GetUTCTime(UnbiasedTime.Instance.Now().AddSeconds(mninfo.Recovertime[0]));
-		}
+		// The timer starts only when the spend takes the pool from full to below the limit; below
+		// full the running timer is kept, so points keep returning on the original schedule. A
+		// pool above the limit stays full for its first spends and starts the timer on the spend
+		// that takes it under.
+		bool wasFull = IsFatigueFull;
 		this.currentfatigue--;
+		if (wasFull && !IsFatigueFull)
+		{
+			StartFatigueRecovery();
+		}
 		return true;
 	}
 	
@@ -303,12 +314,20 @@
 	
 	public void ConsumeAllFatigue()
 	{
+		// Emptying a full pool starts the timer as a spend from full does; a pool already below
+		// the limit keeps its running timer.
+		bool wasFull = IsFatigueFull;
 		this.currentfatigue = 0;
+		if (wasFull && !IsFatigueFull)
+		{
+			StartFatigueRecovery();
+		}
 	}
 	
 	/// <summary>
 	/// Same threshold scan as CheckFatigueLimit, but changes nothing when no threshold is met or
-	/// the limit already equals or exceeds the cap, and never saves.
+	/// the limit already equals or exceeds the cap, and never saves. Like CheckFatigueLimit, a
+	/// raise that leaves a full pool below the new limit starts the recovery timer.
 	/// </summary>
 	public void AddFatigueLimit()
 	{
@@ -326,11 +345,16 @@
 		}
 		if (flag && this.currentfatigueLimit < mninfo.Fatiguelimit)
 		{
+			bool wasFull = IsFatigueFull;
 			this.currentfatigueLimit = mninfo.StartFatigue + level;
             if (this.currentfatigueLimit > mninfo.Fatiguelimit)
             {
                 this.currentfatigueLimit = mninfo.Fatiguelimit;
             }
+			if (wasFull && !IsFatigueFull)
+			{
+				StartFatigueRecovery();
+			}
 		}
 	}
 	
@@ -360,6 +384,17 @@
 	{
 		currentfatigue = currentfatigueLimit;
 		recoverendtime = CALVINEX.MRGameUtility.GetUTCTime();
+	}
+
+	/// <summary>
+	/// Starts a fresh recovery interval from now. Called whenever the pool drops from full to
+	/// below the limit, because no timer runs while the pool is full and the stored deadline is
+	/// stale by then.
+	/// </summary>
+	private void StartFatigueRecovery()
+	{
+		MonsterInfo mninfo = GetMonsterInfo;
+		recoverendtime = CALVINEX.MRGameUtility.GetUTCTime(UnbiasedTime.Instance.Now().AddSeconds(mninfo.Recovertime[0]));
 	}
 	
 	/// <summary>
